PlayerStat spells the same rules out several times. The four step methods each repeat the "which way is up" choice for inverted limits, two of them also repeat the zero-step shortcut, and setValue has two near-identical clamping branches. isMinimum and isMaximum repeat the same choice of limit field again. The static reset loop looks each stat up again by key. All of this makes the inverted-limits logic easy to get wrong when one copy changes and another does not. Simplify the class so each rule lives in one place, with no change to what any caller sees.

The class keeps two limit fields, maximumLimit and minimumLimit. When invertedLimits is set, the constructor stores the caller's limits swapped, so the names no longer say which one is numerically lower. Every method that cares about direction works this out for itself with an invertedLimits ternary or branch. incrementValueSteps, incrementValueStep, decrementValueSteps and decrementValueStep each carry their own version of the expression that picks the sign of the step. setValue has one clamping block for normal limits and another for inverted ones. isMinimum and isMaximum each pick the limit field with their own ternary.

These copies agree at the moment, but only because they were written carefully. The decrement methods negate the increment methods by hand, with the sign flipped in both arms of the ternary. The inverted clamp in setValue compares against maximumLimit for the lower side and minimumLimit for the upper side, the opposite of the normal branch. Anyone who changes how a step or a bound works has to find and fix every copy. The one-step methods also skip the zero check that the multi-step ones have. That is harmless, since one step is never zero, but it is one more difference to read past.

My plan is to state each idea once. First, two private helpers, getLowerBound and getUpperBound, return the numerically lower and upper limit, taking invertedLimits into account. setValue, isMinimum and isMaximum then use these helpers and do not look at the fields by name. setValue becomes a single clamp: below the lower bound it snaps to the lower bound, above the upper bound it snaps to the upper bound. In both cases it reports ValueOutofBounds. The order of the checks is the same as in both old branches: the lower side first, then the upper side.

Second, one private stepValue method takes a signed number of steps. It returns SameValue at once for zero steps, as the old multi-step methods did, so that path still does not invoke the listener. It multiplies the step count by incrementValue and flips the sign for inverted limits. The four public step methods become one-line forwards to it, passing 1, -1, numberOfSteps or the negated step count.

I thought about letting decrementValueSteps call incrementValueSteps with -numberOfSteps. The code seems to invite it, but negating int.MinValue overflows back to int.MinValue. The old decrementValueSteps negated incrementValue, not the count, so it never hit that overflow. To keep that edge exactly as it is, stepValue takes a float, and the decrement methods negate the count after the conversion to float. Float negation is exact and rounding is symmetric. So incrementValue times the negated count gives exactly the same value as the old -incrementValue times the count, and no step result moves by even one ulp.

I also thought about one "clamp and compare" expression in setValue that sets outOfBounds to clampedValue != value. That breaks for NaN. Today a NaN fails both comparisons, falls through to the SameValue branch and is stored. A clamped-value comparison would report NaN as ValueOutofBounds. So I keep the two explicit comparisons and only merge the normal and inverted branches. The terminal-value block and the final increased, decreased or same block stay exactly as they are. They still compare the requested value with this.value as it stands after clamping.

Take the inverted case that the test suite uses: a stat with increment 2, value 10, limits 0 and 10, and invertedLimits set. The constructor stores maximumLimit as 0 and minimumLimit as 10. Today incrementValueStep computes 10 - 2 = 8, and the inverted branch of setValue checks 8 < 0 (false) and 8 > 10 (false), then reports ValueDecreased and stores 8. Under the new lines stepValue(1) computes a delta of 2, negates it because the limits are inverted, and arrives at 8. getLowerBound returns 0 and getUpperBound returns 10, so the single clamp does nothing and the result is again ValueDecreased with value 8. decrementValueStep from 10 gives 12 in both versions. The old inverted branch sees 12 > 10, and the new code sees 12 > upper bound 10, so both clamp to 10 and report ValueOutofBounds.

For a normal stat, consider the speed stat: increment 1, limits 1 and maximumSpeed, starting at 1. Today decrementValueSteps(3) computes 1 + (-1 * 3) = -2, and the normal branch sees -2 < 1 and clamps to 1 with ValueOutofBounds. Under the new code stepValue(-3) computes 1 * -3 = -3 and leaves it as is, because the limits are not inverted. It arrives at -2 and clamps to the lower bound 1 with the same state.

isMinimum and isMaximum keep their meaning. isMinimum compares the value with the numerically lower bound, which today is the inverted ? maximumLimit : minimumLimit ternary and now comes from getLowerBound. isMaximum uses the upper bound in the same way. For the inverted example at value 10, isMaximum is true in both versions because the upper bound is the stored minimumLimit of 10. That matches what the tests assert.

setMaximumLimit needs some care. It writes the maximumLimit field directly, and for an inverted stat that field holds the lower bound. The helpers read the fields on every call, so a changed limit takes effect at the same side it does today. The public getMaximumLimit, getMinimumLimit, setValueToMax, setValueToMin and resetStat still return or use the raw fields, unchanged. Callers use getMaximumLimit for speed scaling and getMinimumLimit to reset distance and timer, and they get the same numbers as before.

The static helpers have a smaller duplication. getPlayerStat(PlayerStatKey) repeats the dictionary lookup that getPlayerStat(int) already does, so it can forward after the cast. resetStats walks the keys and calls the static resetStat, which looks each stat up again. Walking playerStatMap.Values and calling the instance resetStat on each reaches the same objects in the same enumeration order and passes the same invokeListener. A listener that creates a new stat during a reset would modify the dictionary mid-enumeration either way, so that risk neither grows nor shrinks. The static resetStat(int) stays for outside callers.

The public surface does not change at all. Method names, parameters and defaults stay as they are, and the StatChanged delegate and onStatChanged event are untouched. Every listener still receives the same state for the same input, and it is still skipped for zero steps. The comments on the step methods are rewritten so they describe direction instead of the vague "returns if the stats values has changed", and the new helpers get short summaries in the file's doc-comment style.

Tests should pin down the equivalences this depends on. For both a normal and an inverted stat, one step up and one step down should give the expected value and state at and inside each bound. Zero steps should return SameValue without firing the listener. decrementValueSteps(n) should match n single decrements. A terminal value reached through a clamp should still report TerminalValue. isMinimum and isMaximum should hold at each end for inverted limits. resetStats should leave every registered stat at its stored minimumLimit.

@@ -48,30 +48,37 @@
         playerStatMap[(int)key] = this;
     }
     /// <summary>
-    /// Increments the stat value
-    /// </summary>
-    /// <returns>returns if the stats values has changed</returns>
+    /// Moves the stat value the given number of steps towards its maximum
+    /// </summary>
+    /// <returns>the state of the stat after the change</returns>
     public PlayerStatState? incrementValueSteps (int numberOfSteps, bool invokeListener = true) {
-        if (numberOfSteps == 0)
+        return stepValue(numberOfSteps, invokeListener);
+    }
+
+    public PlayerStatState? incrementValueStep (bool invokeListener = true) {
+        return stepValue(1, invokeListener);
+    }
+
+    /// <summary>
+    /// Moves the stat value the given number of steps towards its minimum
+    /// </summary>
+    /// <returns>the state of the stat after the change</returns>
+    public PlayerStatState? decrementValueSteps (int numberOfSteps, bool invokeListener = true) {
+        return stepValue(-(float)numberOfSteps, invokeListener);
+    }
+
+    public PlayerStatState? decrementValueStep (bool invokeListener = true) {
+        return stepValue(-1, invokeListener);
+    }
+
+    /// <summary>
+    /// Moves the value by signed steps; positive steps go towards the maximum, whichever way the limits run
+    /// </summary>
+    private PlayerStatState? stepValue (float signedSteps, bool invokeListener) {
+        if (signedSteps == 0)
             return PlayerStatState.SameValue;
-        float newValue = value + (invertedLimits ? -incrementValue * numberOfSteps : incrementValue * numberOfSteps);
-        return setValue(newValue, invokeListener);
-    }
-
-    public PlayerStatState? incrementValueStep (bool invokeListener = true) {
-        float newValue = value + (invertedLimits ? -incrementValue : incrementValue);
-        return setValue(newValue,invokeListener);
-    }
-
-    public PlayerStatState? decrementValueSteps (int numberOfSteps, bool invokeListener = true) {
-        if(numberOfSteps == 0)
-            return PlayerStatState.SameValue;
-        float newValue = value + (invertedLimits ? incrementValue * numberOfSteps : -incrementValue * numberOfSteps);
-        return setValue(newValue, invokeListener);
-    }
-
-    public PlayerStatState? decrementValueStep (bool invokeListener = true) {
-        float newValue = value + (invertedLimits ? incrementValue : -incrementValue);
+        float delta = incrementValue * signedSteps;
+        float newValue = value + (invertedLimits ? -delta : delta);
         return setValue(newValue, invokeListener);
     }
 
@@ -85,26 +92,16 @@
 
     public PlayerStatState? setValue (float value, bool invokeListener = true) {
         PlayerStatState? playerStatState = null;
-
-        if(!invertedLimits) {
-            if (value < minimumLimit) {
-                this.value = minimumLimit;
-                playerStatState = PlayerStatState.ValueOutofBounds;
-            }
-            else if (value > maximumLimit) {
-                this.value = maximumLimit;
-                playerStatState = PlayerStatState.ValueOutofBounds;
-            }
-        }
-        else {
-            if (value < maximumLimit) {
-                this.value = maximumLimit;
-                playerStatState = PlayerStatState.ValueOutofBounds;
-            }
-            else if (value > minimumLimit) {
-                this.value = minimumLimit;
-                playerStatState = PlayerStatState.ValueOutofBounds;
-            }
+        float lowerBound = getLowerBound();
+        float upperBound = getUpperBound();
+
+        if (value < lowerBound) {
+            this.value = lowerBound;
+            playerStatState = PlayerStatState.ValueOutofBounds;
+        }
+        else if (value > upperBound) {
+            this.value = upperBound;
+            playerStatState = PlayerStatState.ValueOutofBounds;
         }
 
         //To ensure the terminalvalue is not disturbed
@@ -137,7 +134,7 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is minimum the specified stat; otherwise, <c>false</c>.</returns>
     public bool isMinimum () {
-        return value == (invertedLimits ? maximumLimit : minimumLimit);
+        return value == getLowerBound();
     }
 
     /// <summary>
@@ -145,7 +142,7 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is maximum the specified stat; otherwise, <c>false</c>.</returns>
     public bool isMaximum () {
-        return value == (invertedLimits ? minimumLimit : maximumLimit);
+        return value == getUpperBound();
     }
 
     /// <summary>
@@ -182,6 +179,20 @@
     /// <returns>The minimum limit.</returns>
     public float getMinimumLimit () {
         return this.minimumLimit;
+    }
+
+    /// <summary>
+    /// Gets the numerically lower limit the value is kept above, whichever field holds it.
+    /// </summary>
+    private float getLowerBound () {
+        return invertedLimits ? maximumLimit : minimumLimit;
+    }
+
+    /// <summary>
+    /// Gets the numerically upper limit the value is kept below, whichever field holds it.
+    /// </summary>
+    private float getUpperBound () {
+        return invertedLimits ? minimumLimit : maximumLimit;
     }
 
     public enum PlayerStatState {
@@ -211,7 +222,7 @@
     }
 
     public static PlayerStat getPlayerStat (PlayerStatKey key) {
-        return playerStatMap[(int)key];
+        return getPlayerStat((int)key);
     }
 
     public static PlayerStat getPlayerStat (int key) {
@@ -219,8 +230,8 @@
     }
 
     public static void resetStats (bool invokeListener = true) {
-        foreach(int key in playerStatMap.Keys) {
-            resetStat(key, invokeListener);
+        foreach(PlayerStat playerStat in playerStatMap.Values) {
+            playerStat.resetStat(invokeListener);
         }
     }
 
